The automatic SMS for a sales document stores the template from the options exactly as written, so a customer gets the same fixed sentence whatever the document is. Let template authors write {DocNumber}, {DocType}, {Reference} and {Total}, in any letter case, and have the document's own values appear in the stored message. {DocType} should read quote, order, stock order, invoice or return, because some types share a template. {Total} should show two decimals in the user's number format. Any other text, including unknown names in braces, must stay as typed, and the rules for when an SMS is recorded must not change.

The automatic SMS takes its text from a template in the options and hands that text to SMSMessageInsert together with the cell number and the current user's name. The comment above the insert says it plainly: the template is stored as read, with no substitution. Whatever the author types is what is recorded for the customer.

That makes the message weak at its one job. A customer with three open orders who receives a sentence about "your order" cannot tell which one is meant, and the view model already holds the document number, the reference and the total at the moment the message is recorded. The gap is only that nothing carries those values into the text.

Shared templates make it worse. Orders use the same template as stock orders, and invoices the same one as returns, so an author has to find wording vague enough to suit both. The comment above the switch currently claims that each type has its own option and template, which is not right for those pairs, so I correct it while I say what {DocType} is for.

I settle on four names: DocNumber, DocType, Reference and Total. The first, third and fourth are values the document already has under those names, so a template author who knows the screen can probably guess them. DocType is the one derived value, a plain word chosen from _transactionType. I keep the set this small because each name becomes something users rely on in their saved options.

The names go in braces rather than through string.Format with numbered slots. Numbered slots would be unreadable in an options screen, and a stray brace in an existing template would make string.Format throw, turning a message that is recorded today into an error dialog. A pattern that looks only for a word between braces has no such failure: text that does not match is simply not touched.

A chain of string.Replace calls is the other obvious route, and I reject it for two reasons. It is case sensitive in its plain form, and it rescans text that has already been filled in. If the reference is free text and somebody types {Total} into it, a chain that handles the reference first would then expand the customer's own wording. A single Regex.Replace pass with an evaluator looks at the template once and never at the values it inserts.

Take an invoice with DocNumber IN-1042, Reference PO 77 and a Total of 1234.5, and the template "Your {DocType} {DocNumber} for {Total} is ready, ref {Reference}." Under the present lines that sentence is stored with all four braces intact. Under the new lines, with a user whose number format is US English, it is stored as "Your invoice IN-1042 for 1,234.50 is ready, ref PO 77." The same template on a return begins "Your return" instead.

Now take "Thank you for your business {name}". Today it is stored as typed, and it still is afterwards, because name is not one of the four and GetSmsFieldValue returns null for it, which makes the evaluator put the matched text back. I prefer that to blanking the unknown name: a misspelt {DocNumbr} stays visible in the message and is easy to trace to the template, whereas a silent gap would not be.

An empty value is a different matter from an unknown name. A document without a reference should give an empty string where {Reference} stands, not the raw placeholder, so the known names coalesce null to an empty string and null is reserved for names the method does not recognise. A null or empty template is returned as it came, so the insert receives the same value for it as it does today.

Timing matters because SendSMSIfNecessary is async void and its callers go straight on to await EnvironIntegrationProcess. The values have to be read while the view model still describes this document. Filling the template just before the await does that: this part runs synchronously on the caller's thread, so nothing the caller does afterwards can alter the text. Placing it inside the try also means that an unexpected failure while reading a value ends in the same dialog as an insert failure, rather than escaping from an async void method.

For the total I use the N2 format with the current culture, so it follows the user's own separators. I leave out a currency symbol, since the author can type one in the template. I go through string.Format rather than calling ToString on Total, which works whether or not the property is nullable. Quotes have no total check, so a quote with a total of 0 and a {Total} in its template reads 0.00, which is accurate even if an author may prefer to omit it there.

The conditions that decide whether a message is recorded stay where they are. A total of 0 or -50 on an order, stock order, invoice or return still sends nothing, because the filling happens only after the switch has let the document through. A type that reaches the insert without a template has an empty message, and the empty check hands that on unchanged, so the default branch of the type lookup is only there to keep the method total.

Two things still have to be checked elsewhere. A filled message can be longer than its template, mainly through the reference, so the stored message field probably needs enough room for that; I do not cut the text here, since chopping a document number would be worse than a visible error. The other is the options screen, which probably ought to mention the four names to authors. A saved template that already contains one of them literally would now be filled, but I consider that unlikely and in line with what its author meant.

A test should pin down the filled sentence for each of the five document types, with DocType and the formatted total under a fixed culture. It should also cover {docnumber} in lower case, a name used twice in one template, an unknown name left as typed, an empty reference giving no text, and a reference that contains {Total} coming through unexpanded. Finally, a template without braces should be stored character for character as before, which is the guarantee that matters most to existing users.

@@ -5,12 +5,14 @@
  * then submits one detail record per parcel, using the live or test service chosen by the delivery
  * method. The document's stored status is updated only when both submissions report success, and
  * every failure ends in an error dialog. SendSMSIfNecessary picks a template by transaction type,
- * gated by options, cell number and total, and stores it for the current user; both methods read
- * view-model state such as DocNumber, _transactionType and _cellNumber.
+ * gated by options, cell number and total, fills its placeholders from the document and stores the
+ * result for the current user; all of this reads view-model state such as DocNumber,
+ * _transactionType and _cellNumber.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Palladium.Entities;
 using Palladium.DataAccess.Repository.AccountsReceivable;
@@ -46,6 +48,15 @@
 {
     public partial class SalesViewModel : BaseViewModel, IDataErrorInfo
     {
+        // Names that an automatic SMS template may hold in braces, e.g. "{DocNumber}"; they are
+        // matched without regard to case.
+        private const string SmsDocNumberField = "DocNumber";
+        private const string SmsDocTypeField = "DocType";
+        private const string SmsReferenceField = "Reference";
+        private const string SmsTotalField = "Total";
+        // A single word in braces; the word itself is the first group.
+        private const string SmsPlaceholderPattern = @"\{(\w+)\}";
+
         /// <summary>
         /// Returns silently when environment integration is disabled for the delivery method;
         /// otherwise it submits the header, then the parcel details, then updates the document,
@@ -381,6 +392,75 @@
         }
 
         /// <summary>
+        /// Replaces the known placeholders of an automatic SMS template with the values of this
+        /// document and leaves all other text, including unknown names in braces, as written.
+        /// </summary>
+        private string FillSmsTemplate(string template)
+        {
+            // A blank template is passed on as it was read.
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // One pass over the template, so a Reference that itself holds "{Total}" is sent as
+            // typed and not expanded again.
+            return Regex.Replace(template, SmsPlaceholderPattern, match => GetSmsFieldValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns the document's value for a placeholder name, an empty string when the document
+        /// has no such value, or null when the name is not a known placeholder.
+        /// </summary>
+        private string GetSmsFieldValue(string fieldName)
+        {
+            if (string.Equals(fieldName, SmsDocNumberField, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocNumber ?? string.Empty;
+            }
+
+            if (string.Equals(fieldName, SmsDocTypeField, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetSmsDocumentType();
+            }
+
+            if (string.Equals(fieldName, SmsReferenceField, StringComparison.OrdinalIgnoreCase))
+            {
+                return Reference ?? string.Empty;
+            }
+
+            if (string.Equals(fieldName, SmsTotalField, StringComparison.OrdinalIgnoreCase))
+            {
+                // Two decimals in the user's number format, without a currency symbol.
+                return string.Format("{0:N2}", Total);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the word for the current transaction type as it reads inside an SMS sentence.
+        /// </summary>
+        private string GetSmsDocumentType()
+        {
+            switch (_transactionType)
+            {
+                case ARSalesType.Quote:
+                    return "quote";
+                case ARSalesType.Order:
+                    return "order";
+                case ARSalesType.StockOrder:
+                    return "stock order";
+                case ARSalesType.Invoice:
+                    return "invoice";
+                case ARSalesType.Return:
+                    return "return";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or see when the insert finishes; insert
         /// failures are handled inside by the dialog.
         /// </summary>
@@ -399,9 +479,10 @@
                 return;
             }
 
-            // Each type has its own enable option and template; orders, stock orders, invoices and
-            // returns also need a positive Total, so a total of 0 or -50 sends nothing, while
-            // quotes have no total check.
+            // Quotes have their own enable option and template, orders share theirs with stock
+            // orders, and invoices share theirs with returns; {DocType} tells the shared ones apart.
+            // Orders, stock orders, invoices and returns also need a positive Total, so a total of
+            // 0 or -50 sends nothing, while quotes have no total check.
             switch (_transactionType)
             {
                 case ARSalesType.Quote:
@@ -443,8 +524,9 @@
 
             try
             {
-                // The template text is stored as read from the options, with no substitution here,
-                // together with the cell number and the current user's name.
+                // Placeholders are filled before the await, while the view model still holds this
+                // document; the result is stored with the cell number and the current user's name.
+                message = FillSmsTemplate(message);
                 await _salesDB.SMSMessageInsert(_cellNumber, message, CommonProperties.PL_oCurrentUser.UserName);
             }
             catch (Exception ex)
